The online match scene is assembled by two long methods. One builds the whole matchmaking screen. The other wires the table, manager, player prefab, talon, clock, buttons, both profiles, chat and dialogs in a single run, sharing locals all the way down. It is hard to see which piece depends on which, or to change one without reading the rest. Restructure this so that each piece of the screen and the match can be read and changed on its own, with the overall build order readable at a glance. The built scene must stay exactly as it is: same objects, names, parents, order, text ids and wiring.

The code I am about to rework builds a scene by hand: it creates objects, hangs them under parents and assigns fields on the controllers. MatchmakingScreen does this for the wheel, the network object, the helper keys and the card controller, and returns a MatchmakingRefs. OnlineMatch takes that object and adds the match to it. Both work as far as I can tell from reading them, so the need here is structural.

The trouble is how much each body holds. OnlineMatch begins with the table and the wait loader, goes on to ManagerDurakImproved, the player prefab, the talon, the clock, the Take, Pass and Give buttons, the two profiles and the dialogs, and finishes with the settings. The locals table and cards are alive through all of it, so nothing in the method's shape says that the manager needs neither of them, or that the clock needs the table but not the card controller.

MatchmakingScreen has the same problem on a smaller scale. The local wheel is created near the top and then used by both HostJoinControll and CardControllerScript further down. A comment has to explain that, because the structure does not. Someone who wants to change only the helper keys still has to read past the wheel and the network object to be sure nothing else is involved.

I want one short method per piece, with MatchmakingScreen and OnlineMatch left as tables of contents. The existing sections are already contiguous and mostly separated by blank lines and lead comments, so the natural seams are there. I can cut at those seams and leave the statements inside each section in their present order.

Order is the constraint I care about most. Objects under the same parent become siblings in the order they are built, and on a canvas that order normally decides what is drawn over what. Components are also added at specific moments relative to field assignments. So the new top-level methods have to call the pieces in exactly the sequence the statements run in today, and I want a comment on OnlineMatch saying that the order of the calls is part of the layout.

I can check that by following the canvas. Today, after whatever OnFire builds, the children given m.ui as parent come in this order: WheelScreen, HelperKeys, WaitLoader, GameplayTimeController, the two time progress bars, PlayerTimeAlert, MatchButtons, PlayerProfile, EnemyProfile, then the dialogs and the settings. With the new calls the sequence is the wheel, network, keys and cards, then the wait loader, manager, prefab, talon and hands, clock, buttons, player profile, enemy profile, dialogs and settings. The pieces that put something on the canvas come out in the same order.

A second trace is the wait loader. At present a label with text id 19 is created under m.ui, set inactive, and assigned through one chained assignment to both cards.waitLoader and m.network.waitLoader. In its own method the same label is created with id 19, set inactive, and assigned to m.cards.waitLoader and m.network.waitLoader. Since cards is only a local copy of m.cards, both fields still hold the one hidden object.

For the arguments I could hand the whole MatchmakingRefs to every piece, which would leave more lines untouched. I prefer passing only what a piece uses, in the way BuildMatchSettings and OnFire already take just m.ui. The signature then documents the dependency: the clock takes the canvas and the table, the prefab takes the network manager, the manager takes nothing. The pieces that fill fields of the refs, such as the wheel screen and the network object, still take the refs object itself.

The wheel could become another field on MatchmakingRefs, but nothing in OnlineMatch reads it, so a field would widen what is carried over for no reason. Having the wheel method return it, and passing it to the two pieces that need it, keeps it local to MatchmakingScreen. The comment about the shared wheel then belongs next to those calls, where the sharing is plain to see.

Some dependencies do not fit in a parameter list. The network piece places its timer and status labels on m.wheelScreen, which is only filled once the wheel piece has run. The helper keys need m.hostJoin, which the network piece sets. The dialogs need winLoseDialog to exist before the opponent-left and something-wrong dialogs receive it, so those three stay together in one method, where the order is plain. I state the wheel screen dependency in the summary of the network method.

I considered folding the three turn buttons into a generic helper, since the lines for Take, Pass and Give have the same form. Each attaches a different component type and registers that component's UserClickedOnMe, so a generic version would need a delegate to pick the method and would be harder to read than the lines it replaces. They simply get a method of their own.

Scenes is a partial class, so new method names share one namespace with the other scene files. I prefix them with Matchmaking or Online to make a clash improbable; the compiler would report one in any case. MatchmakingScreen and OnlineMatch keep their names and signatures. What I know of the other scene files is that Boot.cs and BotMatch.cs call the fake people import, which this work does not touch.

Lead comments that describe a whole section become the summary of the method that now holds it, in the form the file already uses for ChatBubbles. Comments about a single statement stay beside that statement. The explanation of why the manager marks its own trump concerns the manager's Start, so it stays inside that piece, directly above the creation of the manager.

A test worth having would build the scene and walk the hierarchy, pinning the names and sibling order under Canvas, the inactive state of WaitLoader and of the three buttons, and that cards.waitLoader and the network manager's waitLoader are the same object. It should also check that the wheel on HostJoinControll and on CardControllerScript is one instance, and that dragingHandHolder is the same on the talon and the card controller. The same checks should hold before and after, since the scene itself is not meant to change.

@@ -59,17 +59,32 @@
         var m = new MatchmakingRefs();
         m.ui = Build.Obj("Canvas").transform;
         m.onFire = OnFire(m.ui);
-
+        // The one wheel is given to both HostJoinControll and CardControllerScript, so either can
+        // drive it.
+        WheelSpinnerAndStopper wheel = MatchmakingWheel(m);
+        MatchmakingNetwork(m, wheel);
+        MatchmakingHelperKeys(m.hostJoin, m.ui);
+        MatchmakingCards(m, wheel);
+        return m;
+    }
+
+    /// <summary>The wheel screen with its caption and the wheel that stops on the opponent found.</summary>
+    static WheelSpinnerAndStopper MatchmakingWheel(MatchmakingRefs m)
+    {
         m.wheelScreen = Build.Obj("WheelScreen", m.ui);
         LocalizedLabel("FindingOpponent", m.wheelScreen.transform, 135);
-        // The one wheel is given to both HostJoinControll and CardControllerScript, so either can
-        // drive it.
         WheelSpinnerAndStopper wheel = Build.Obj<WheelSpinnerAndStopper>("WheelSpinnerAndStopper", m.wheelScreen.transform);
         wheel.wheel = Build.Obj("Wheel", wheel.transform).transform;
         wheel.foundPlayerAvatar = Build.Obj<Image>("FoundPlayerAvatar", wheel.wheel);
-
-        // The network object sits at the scene root, outside the canvas; its client and server
-        // labels are its own children.
+        return wheel;
+    }
+
+    /// <summary>
+    /// The network object, at the scene root outside the canvas; its client and server labels are its
+    /// own children. The timer and status labels go on the wheel screen, which has to exist by now.
+    /// </summary>
+    static void MatchmakingNetwork(MatchmakingRefs m, WheelSpinnerAndStopper wheel)
+    {
         GameObject net = Build.Obj("NetworkManager");
         m.network = net.AddComponent<MyCustomNetworkManager>();
         m.network.m_ClientText = Label("ClientText", net.transform);
@@ -81,12 +96,21 @@
         // The status field is not public, so it is set through reflection; if the field were
         // renamed, GetField would return null and this line would throw.
         typeof(HostJoinControll).GetField("status", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m.hostJoin, Label("Status", m.wheelScreen.transform));
-        // The helper keys hang under the canvas beside the wheel screen rather than inside it.
-        m.hostJoin.helperKeys = Build.Obj("HelperKeys", m.ui);
-        Build.Button("HostTheGame", m.hostJoin.helperKeys.transform, m.hostJoin.HostTheGame);
-        Build.Button("JoinTheGame", m.hostJoin.helperKeys.transform, m.hostJoin.JoinTheGame);
-        Build.Button("AutoJoin", m.hostJoin.helperKeys.transform, m.hostJoin.AutoJoin);
-
+    }
+
+    /// <summary>The helper keys, under the canvas beside the wheel screen rather than inside it.</summary>
+    static void MatchmakingHelperKeys(HostJoinControll hostJoin, Transform ui)
+    {
+        hostJoin.helperKeys = Build.Obj("HelperKeys", ui);
+        Transform keys = hostJoin.helperKeys.transform;
+        Build.Button("HostTheGame", keys, hostJoin.HostTheGame);
+        Build.Button("JoinTheGame", keys, hostJoin.JoinTheGame);
+        Build.Button("AutoJoin", keys, hostJoin.AutoJoin);
+    }
+
+    /// <summary>The card controller with its settings, and the player's own profile on the wheel screen.</summary>
+    static void MatchmakingCards(MatchmakingRefs m, WheelSpinnerAndStopper wheel)
+    {
         m.cards = Build.Obj<CardControllerScript>("CardControllerScript");
         // Both settings fields point at the same user settings asset.
         m.cards.userSettings = m.cards.mySettings = GameAssets.userSettings;
@@ -99,20 +123,41 @@
         m.cards.myName = Label("MyName", me);
         m.cards.myLevel = Label("MyLevel", me);
         m.cards.myFlag = Build.Obj<Image>("MyFlag", me);
-        return m;
-    }
-
+    }
+
+    /// <summary>
+    /// Adds the online match to the matchmaking screen's canvas, network manager and card controller.
+    /// Objects under one parent become siblings in the order they are built, so the order of these
+    /// calls is part of the layout.
+    /// </summary>
     static void OnlineMatch(MatchmakingRefs m)
     {
         // Builds the table with 18 talon slots.
         Table table = BuildTable(18);
-        CardControllerScript cards = m.cards;
-        // The wait loader starts hidden, and one object is shared by the card controller and the
-        // network manager.
+        OnlineWaitLoader(m);
+        OnlineManager();
+        OnlinePlayerPrefab(m.network);
+        OnlineTalonAndHands(m.cards, table);
+        OnlineTurnClock(m.ui, table);
+        OnlineTurnButtons(m.ui, m.cards);
+        OnlinePlayerProfile(m.ui, m.cards);
+        OnlineEnemyProfile(m.ui, m.cards);
+        OnlineDialogs(m.ui, m.cards);
+        // The in-match settings, with the quit dialog, are built last on the same canvas.
+        BuildMatchSettings(m.ui);
+    }
+
+    /// <summary>The wait loader, hidden at first: one object for the card controller and the network manager.</summary>
+    static void OnlineWaitLoader(MatchmakingRefs m)
+    {
         GameObject waitLoader = LocalizedLabel("WaitLoader", m.ui, 19).gameObject;
         waitLoader.SetActive(false);
-        cards.waitLoader = m.network.waitLoader = waitLoader;
-
+        m.cards.waitLoader = m.network.waitLoader = waitLoader;
+    }
+
+    /// <summary>The match's manager with its own trump marks.</summary>
+    static void OnlineManager()
+    {
         // The manager's Start marks the trump of the deck it shuffles, on the guest too, where the host's
         // deck then replaces that one: its marks are its own; the table's icons show the host's trump.
         ManagerDurakImproved manager = Build.Obj<ManagerDurakImproved>("ManagerDurakImproved");
@@ -120,19 +165,29 @@
         // built inactive under the manager.
         manager.adutSuitIcons = new GameObject[4];
         for (int suit = 0; suit < 4; suit++) manager.adutSuitIcons[suit] = Build.Obj("TrumpMark" + suitNames[suit], manager.transform, false);
-
-        // The player object becomes the prefab the network manager spawns for each connection, so
-        // it carries a NetworkIdentity and is made an asset before it is assigned.
+    }
+
+    /// <summary>
+    /// The player object becomes the prefab the network manager spawns for each connection, so it
+    /// carries a NetworkIdentity and is made an asset before it is assigned.
+    /// </summary>
+    static void OnlinePlayerPrefab(MyCustomNetworkManager network)
+    {
         GameObject player = Build.Obj("Player");
         player.AddComponent<NetworkIdentity>();
         PlayerControllerDurak controller = player.AddComponent<PlayerControllerDurak>();
         controller.c1 = Color.green;
         controller.c2 = Color.gray;
         EngineLoop.MakeAsset(player);
-        m.network.playerPrefab = player;
-
-        // The talon controller goes on the table's talon object; the dragging holder on the next
-        // lines is shared by the talon and the card controller.
+        network.playerPrefab = player;
+    }
+
+    /// <summary>
+    /// The talon's controller, on the table's talon object, and the card controller's links to the
+    /// table. The dragging holder is shared by the talon and the card controller.
+    /// </summary>
+    static void OnlineTalonAndHands(CardControllerScript cards, Table table)
+    {
         TalonController talon = table.talon.AddComponent<TalonController>();
         talon.dismissedCardsHolder = table.dismissed;
         talon.playerHandHolder = table.playerHand.transform;
@@ -147,15 +202,22 @@
         cards.adutSuitIcons = table.trumpIcons;
         // The player's hand holds a reference back to the card controller that drives it.
         table.playerHand.cardController = cards;
-
-        GameplayTimeController clock = Build.Obj<GameplayTimeController>("GameplayTimeController", m.ui);
+    }
+
+    /// <summary>The turn clock: each side gets its own progress bar, and only the player an alert animator.</summary>
+    static void OnlineTurnClock(Transform ui, Table table)
+    {
+        GameplayTimeController clock = Build.Obj<GameplayTimeController>("GameplayTimeController", ui);
         clock.playerHandHolder = table.playerHand;
-        // Each side gets its own progress bar, and only the player gets an alert animator.
-        clock.playerTimeHelper = TimeProgress("PlayerTimeProgress", m.ui);
-        clock.enemyTimeHelper = TimeProgress("EnemyTimeProgress", m.ui);
-        clock.playerTimeAlertAnimator = Build.Obj<Animator>("PlayerTimeAlert", m.ui);
-
-        Transform buttons = Build.Obj("MatchButtons", m.ui).transform;
+        clock.playerTimeHelper = TimeProgress("PlayerTimeProgress", ui);
+        clock.enemyTimeHelper = TimeProgress("EnemyTimeProgress", ui);
+        clock.playerTimeAlertAnimator = Build.Obj<Animator>("PlayerTimeAlert", ui);
+    }
+
+    /// <summary>The Take / Pass / Give buttons.</summary>
+    static void OnlineTurnButtons(Transform ui, CardControllerScript cards)
+    {
+        Transform buttons = Build.Obj("MatchButtons", ui).transform;
         // The ButtonTake component is added inside the AddListener argument, so it exists before
         // the listener is registered. The buttons start inactive and use text ids 128, 129 and
         // 130.
@@ -165,8 +227,12 @@
         cards.buttonPass.GetComponent<Button>().onClick.AddListener(cards.buttonPass.AddComponent<ButtonPass>().UserClickedOnMe);
         cards.buttonGive = LabeledButton("GiveButton", buttons, null, 130, false, label: "Text").gameObject;
         cards.buttonGive.GetComponent<Button>().onClick.AddListener(cards.buttonGive.AddComponent<ButtonGive>().UserClickedOnMe);
-
-        Transform me = Build.Obj("PlayerProfile", m.ui).transform;
+    }
+
+    /// <summary>The player's side of the match screen: the avatar, the chat options and the chat bubbles.</summary>
+    static void OnlinePlayerProfile(Transform ui, CardControllerScript cards)
+    {
+        Transform me = Build.Obj("PlayerProfile", ui).transform;
         // Tapping the player's avatar calls UserClickedOnSelf; the Image is added to the button's
         // object to show the avatar.
         Build.Button("PlayerAvatar", me, cards.UserClickedOnSelf).gameObject.AddComponent<Image>();
@@ -176,26 +242,32 @@
         // cards.chatTexts through its out parameter.
         cards.playerChatOptions = ChatOptions(me, cards.SendChatMessage, out cards.chatTexts);
         cards.playerMessages = ChatBubbles("PlayerMessage", me);
-        Transform enemy = Build.Obj("EnemyProfile", m.ui).transform;
+    }
+
+    /// <summary>The opponent's side of the match screen: the profile and the chat bubbles.</summary>
+    static void OnlineEnemyProfile(Transform ui, CardControllerScript cards)
+    {
+        Transform enemy = Build.Obj("EnemyProfile", ui).transform;
         cards.enemyName = Label("EnemyName", enemy);
         cards.enemyLevel = Label("EnemyLevel", enemy);
         cards.enemyFlagImage = Build.Obj<Image>("EnemyFlag", enemy);
         cards.enemyAvatarImage = Build.Obj<Image>("EnemyAvatar", enemy);
         cards.enemyMessages = ChatBubbles("EnemyMessage", enemy);
-
+    }
+
+    /// <summary>The result dialog, then the opponent-left and something-wrong dialogs that refer to it.</summary>
+    static void OnlineDialogs(Transform ui, CardControllerScript cards)
+    {
         // BuildWinLose returns the win script and hands back the dialog itself; that dialog is
         // then passed to both the opponent-left and something-wrong dialogs.
-        cards.winScript = BuildWinLose(m.ui, out cards.winLoseDialog, false);
+        cards.winScript = BuildWinLose(ui, out cards.winLoseDialog, false);
         // MatchDialog returns the dialog's body, so the dialog root stored below is its parent.
-        Transform left = MatchDialog("OpponentLeftDialog", m.ui, 137);
+        Transform left = MatchDialog("OpponentLeftDialog", ui, 137);
         OpponentLeftDialog leftScript = Build.Obj<OpponentLeftDialog>("Body", left);
         leftScript.winLoseDialog = cards.winLoseDialog;
         LabeledButton("OkButton", left, leftScript.OkButtonClicked, 0, label: "Text");
         cards.enemyLeftDialog = left.parent.gameObject;
-        cards.playerLeftDialog = SomethingWrongDialog(m.ui, cards.winLoseDialog);
-
-        // The in-match settings, with the quit dialog, are built last on the same canvas.
-        BuildMatchSettings(m.ui);
+        cards.playerLeftDialog = SomethingWrongDialog(ui, cards.winLoseDialog);
     }
 
     /// <summary>The chat bubbles of one side, inactive: bubble i shows message i in one of its variants
